A random parameter range treats every option in a set alike: float and int sets, trigger names and the bool flip are all even picks. A rare fidget beside a common idle needs duplicated entries, and a bool cannot be skewed at all. Let each option carry an optional relative weight, false before true for bools. A zero or negative weight is never picked unless no option has a positive one, in which case the pick is even. An option without a weight counts as one. Ranges without weights roll as today. Callers should also be able to read an option's odds without rolling.

Rolling a set today has one policy. The float and int Set arms call RandomFrom on the array, the trigger case calls TriggerRange.RandomFrom(), and the bool case compares UnityEngine.Random.Range(0, 2) with 1. None of these takes any input about how often an option should come up, so the type can say which options exist but not how common each one is.

That matters for what random animator parameters are mostly used for, which is variety. A character usually wants a plain idle most of the time and a stretch now and then. With an even pick, the only way to get there is to list the plain trigger several times in TriggerRange. That works, but the ratio is hidden in repeated strings, and renaming a trigger means touching every copy. For bools even that trick is missing, because the two outcomes are fixed in the code.

I want relative weights and not percentages. Percentages have to add up to a hundred, so adding one option forces every other number to be revisited. Relative weights have no such constraint: 3 and 1 mean the same as 6 and 2, and a new option just joins with its own number.

The weights can live in arrays parallel to the sets, one per kind: FloatSetWeights, IntSetWeights, TriggerWeights and BoolWeights. The tempting alternative is to replace each set with an array of entry structs holding a value and a weight. That reads better in isolation, but it changes the type of public properties such as FloatSet and the shape of what Unity has serialized, so existing assets would lose their sets. Additional fields simply load empty for old data.

I also considered one shared weights array for all kinds. The struct already keeps a separate set for each kind, so the weights should follow that. Otherwise, switching a parameter from Int to Trigger would silently apply the int weights to trigger names. For bools the options have no array of their own, so the order has to be fixed and documented: the first weight is for false and the second for true.

Compatibility rests on what no weights means. An array that is null or empty makes TryRollWeightedIndex return false before it draws any random number, and each caller then falls through to the expression it uses now. The bool case still makes its Random.Range(0, 2) call, the null FloatSet and IntSet cases still give 0, and a trigger still goes through RandomFrom. A range without weights therefore also consumes random numbers exactly as before, which matters to anyone who seeds the generator.

Parallel arrays can drift apart in length, so mismatches need a rule. If an option has no weight at its index, it counts as 1. Counting it as 0 would mean that someone who appends a float to a set and forgets the weight gets an option that never appears, which is hard to notice. Extra weights past the end of the set are ignored, because the loops run over the number of options and not the number of weights.

Zero should mean never, since that is a handy way to switch an option off. Negative weights have no sensible meaning, so I treat them as zero. If every option ends up at zero there is nothing to choose from, and I fall back to the even pick and do not throw. The inspector can easily produce an array full of zeros while someone is still filling it in, and that half-finished state should not break a scene.

The walk itself needs care at the top end. Unity's float Random.Range includes both bounds, so the roll can equal the total. A loop that only accepts a roll strictly below the current weight would then finish without choosing. I record the index of each option with a positive weight before testing it, so running off the end leaves the last such option chosen. The same handling absorbs small rounding errors from the repeated subtraction, and options at zero are skipped before they can be recorded.

Take a trigger range with Idle, Look and Stretch and weights 8 and 2. Under the present code there is nowhere to put those weights and each name is an even pick, about a third each if RandomFrom is uniform, as it probably is. Under the new code Stretch has no weight and counts as 1, so the total is 11. A roll of 9.5 is not below 8, leaves 1.5, and that is below 2, so Look is fired. A roll of exactly 11 leaves 3, then 1, and 1 is not below 1, so the loop ends with Stretch, which is a legitimate result.

For a bool with weights 3 and 1, the present code gives true half of the time whatever the designer wants. The new code draws from 0 to 4: 2.5 is below 3 and gives false, while 3.5 leaves 0.5 and gives true. With weights 1 and 0 the answer is always false, even when the roll lands on the upper bound, because the zero option is never recorded.

Relative weights have one drawback: the real odds are not obvious from the numbers. GetSetChance answers that by returning the share for an option, from 0 to 1, using the same weight rules as the roll. An inspector label or a balance check can use it directly. It returns 0 for an index outside the options and for a continuous range, where single entries have no meaning. When all weights are zero it returns one divided by the option count, which matches the fallback as long as RandomFrom is even. Duplicated values count as separate options, since the question is asked by index.

GetSetChance also makes most of the rules testable without randomness. Tests should pin 0.75 and 0.25 for weights 3 and 1, an even share for missing weights and for all zeros, 0 for a negative weight next to a positive one, and 1 for the missing weight in the 8 and 2 example as 1/11. For the roll itself, a loop over many draws with one option at zero should never return that option, and a single positive weight should always return its own option. A seeded comparison can confirm that a bool without weights still matches a plain Random.Range(0, 2) call.

Several comments describe the even pick as the only behaviour, notably the coin flip for bools in the struct's summary and the line explaining Set on the enum, so they have to change too. One thing remains to be checked outside this code: if a custom property drawer handles this struct, it probably lists the fields it draws, and the weights would then need to be shown there before designers can edit them. The rolling works from script regardless.

@@ -5,6 +5,9 @@
  * The range overload first turns the range into a concrete value with ToRandomParameterValue, then
  * applies that value. GetParameter works the other way, copying a parameter's current value into
  * the value type.
+ *
+ * The options of a set can carry relative weights, so that some come up more often than others.
+ * A set without weights is rolled evenly.
  */
 using MileRel.Extensions.IList;
 using System;
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Returns the rolled value so the caller can see what was applied. Each call rolls again,
-        /// so two calls on the same range can set different values.
+        /// so two calls on the same range can set different values. Weights on the range decide how
+        /// often each option of a set comes up.
         /// </summary>
         public static SerializedAnimatorControllerParameter SetParameter(this Animator animator, SerializedAnimatorControllerParameterRange parameter)
         {
@@ -155,8 +159,16 @@
 
     /// <summary>
     /// Describes how to pick a random value for one parameter: a min/max range or a fixed set for
-    /// ints and floats, a coin flip for bools, and a list of names for triggers. The backing fields
-    /// are serialized explicitly so the properties can expose readonly getters.
+    /// ints and floats, a flip between false and true for bools, and a list of names for triggers.
+    /// Every pick from a set, the bool flip included, is even unless weights are given for it. The
+    /// backing fields are serialized explicitly so the properties can expose readonly getters.
+    /// </summary>
+    /// <remarks>
+    /// Weights are relative to each other and matched to the options by index: 3 and 1 mean the
+    /// same as 6 and 2. An option without a weight counts as 1, and a weight of zero or less
+    /// switches its option off. If no option has a positive weight, the pick is even.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     [Serializable]
     public struct SerializedAnimatorControllerParameterRange
@@ -208,6 +220,14 @@
         private float[] _floatSet;
         public float[] FloatSet { readonly get => _floatSet; set => _floatSet = value; }
 
+        /// <summary>
+        /// Relative weights for the elements of FloatSet, matched by index. Null or empty means an
+        /// even pick.
+        /// </summary>
+        [SerializeField]
+        private float[] _floatSetWeights;
+        public float[] FloatSetWeights { readonly get => _floatSetWeights; set => _floatSetWeights = value; }
+
         [SerializeField]
         private Vector2Int _intRange;
 		public Vector2Int IntRange { readonly get => _intRange; set => _intRange = value; }
@@ -217,12 +237,42 @@
 		public int[] IntSet { readonly get => _intSet; set => _intSet = value; }
 
 		/// <summary>
+		/// Relative weights for the elements of IntSet, matched by index. Null or empty means an
+		/// even pick.
+		/// </summary>
+		[SerializeField]
+		private float[] _intSetWeights;
+		public float[] IntSetWeights { readonly get => _intSetWeights; set => _intSetWeights = value; }
+
+		/// <summary>
 		/// Candidate trigger names; when a trigger is rolled, one of these becomes the name of the
 		/// whole parameter.
 		/// </summary>
 		[SerializeField]
         private string[] _triggerRange;
 		public string[] TriggerRange { readonly get => _triggerRange; set => _triggerRange = value; }
+
+		/// <summary>
+		/// Relative weights for the names in TriggerRange, matched by index. Null or empty means an
+		/// even pick.
+		/// </summary>
+		[SerializeField]
+		private float[] _triggerWeights;
+		public float[] TriggerWeights { readonly get => _triggerWeights; set => _triggerWeights = value; }
+
+		/// <summary>
+		/// Relative weights for a bool: the first is for false, the second for true. Null or empty
+		/// means a fair coin flip.
+		/// </summary>
+		[SerializeField]
+		private float[] _boolWeights;
+		public float[] BoolWeights { readonly get => _boolWeights; set => _boolWeights = value; }
+
+		// A bool has two options: index 0 is false, index 1 is true.
+		private const int BoolOptionCount = 2;
+
+		// Weight of an option that has no entry in its weights array.
+		private const float DefaultWeight = 1.0f;
 		#endregion
 
 		/// <summary>
@@ -240,20 +290,47 @@
                     int intValue = GetRandomIntValue();
                     return new SerializedAnimatorControllerParameter(Name, intValue);
                 case AnimatorControllerParameterType.Bool:
-                    // Unity's integer Random.Range excludes its upper bound, so this yields 0 or
-                    // 1, which acts as a coin flip.
-                    bool boolValue = UnityEngine.Random.Range(0, 2) == 1;
+                    // Unity's integer Random.Range excludes its upper bound, so without weights
+                    // this yields 0 or 1, which acts as a coin flip.
+                    bool boolValue = TryRollWeightedIndex(BoolWeights, BoolOptionCount, out int boolIndex)
+                        ? boolIndex == 1
+                        : UnityEngine.Random.Range(0, 2) == 1;
                     return new SerializedAnimatorControllerParameter(Name, boolValue);
                 case AnimatorControllerParameterType.Trigger:
                     // For triggers the name comes from TriggerRange, not from Name, so one range
                     // entry can fire any of several triggers.
-                    return new SerializedAnimatorControllerParameter(TriggerRange.RandomFrom());
+                    string triggerName = TryRollWeightedIndex(TriggerWeights, TriggerRange?.Length ?? 0, out int triggerIndex)
+                        ? TriggerRange[triggerIndex]
+                        : TriggerRange.RandomFrom();
+                    return new SerializedAnimatorControllerParameter(triggerName);
                 default:
                     return new SerializedAnimatorControllerParameter(Name);
             }
         }
 
         /// <summary>
+        /// The chance, from 0 to 1, that a roll picks the option at the given index of the set that
+        /// fits ParameterType. For bools, index 0 is false and index 1 is true. Continuous ranges
+        /// and indices outside the set give 0.
+        /// </summary>
+        public float GetSetChance(int index)
+        {
+            switch (ParameterType)
+            {
+                case AnimatorControllerParameterType.Float when IsFloatSet:
+                    return GetChance(FloatSetWeights, FloatSet?.Length ?? 0, index);
+                case AnimatorControllerParameterType.Int when IsIntSet:
+                    return GetChance(IntSetWeights, IntSet?.Length ?? 0, index);
+                case AnimatorControllerParameterType.Bool:
+                    return GetChance(BoolWeights, BoolOptionCount, index);
+                case AnimatorControllerParameterType.Trigger:
+                    return GetChance(TriggerWeights, TriggerRange?.Length ?? 0, index);
+                default:
+                    return 0.0f;
+            }
+        }
+
+        /// <summary>
         /// Unity's float Random.Range includes both ends; a null FloatSet gives 0 instead of
         /// throwing.
         /// </summary>
@@ -262,6 +339,7 @@
             return ParameterRangeType switch
             {
                 RangeType.Continous => UnityEngine.Random.Range(FloatRange.x, FloatRange.y),
+                RangeType.Set when TryRollWeightedIndex(FloatSetWeights, FloatSet?.Length ?? 0, out int index) => FloatSet[index],
                 RangeType.Set => FloatSet?.RandomFrom() ?? 0,
                 _ => 0
             };
@@ -275,13 +353,79 @@
 			return ParameterRangeType switch
 			{
 				RangeType.Continous => UnityEngine.Random.Range(IntRange.x, IntRange.y+1),
+				RangeType.Set when TryRollWeightedIndex(IntSetWeights, IntSet?.Length ?? 0, out int index) => IntSet[index],
 				RangeType.Set => IntSet?.RandomFrom() ?? 0,
 				_ => 0
 			};
 		}
 
 		/// <summary>
-		/// Continous picks any value between the two range bounds; Set picks one listed element.
+		/// Picks one of count options in proportion to its weight. Returns false, without drawing a
+		/// random number, when there are no weights or none is positive; the caller then makes an
+		/// even pick.
+		/// </summary>
+		private static bool TryRollWeightedIndex(float[] weights, int count, out int index)
+		{
+			index = -1;
+			if (weights == null || weights.Length == 0)
+				return false;
+
+			float total = GetTotalWeight(weights, count);
+			if (total <= 0.0f)
+				return false;
+
+			float roll = UnityEngine.Random.Range(0.0f, total);
+			for (int i = 0; i < count; i++)
+			{
+				float weight = GetWeight(weights, i);
+				if (weight <= 0.0f)
+					continue;
+
+				// Remembered before the test: the float Random.Range includes its upper bound, so
+				// a roll equal to the total runs off the end and keeps the last usable option.
+				index = i;
+				if (roll < weight)
+					break;
+				roll -= weight;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Follows the same rules as TryRollWeightedIndex, including the even pick when no option
+		/// has a positive weight.
+		/// </summary>
+		private static float GetChance(float[] weights, int count, int index)
+		{
+			if (index < 0 || index >= count)
+				return 0.0f;
+
+			float total = GetTotalWeight(weights, count);
+			return total > 0.0f ? GetWeight(weights, index) / total : 1.0f / count;
+		}
+
+		private static float GetTotalWeight(float[] weights, int count)
+		{
+			float total = 0.0f;
+			for (int i = 0; i < count; i++)
+				total += GetWeight(weights, i);
+			return total;
+		}
+
+		/// <summary>
+		/// An option past the end of the weights counts as DefaultWeight, so a newly listed option
+		/// still comes up. Negative weights count as zero.
+		/// </summary>
+		private static float GetWeight(float[] weights, int index)
+		{
+			if (weights == null || index >= weights.Length)
+				return DefaultWeight;
+			return weights[index] > 0.0f ? weights[index] : 0.0f;
+		}
+
+		/// <summary>
+		/// Continous picks any value between the two range bounds; Set picks one listed element,
+		/// evenly or in proportion to the weights given for the set.
 		/// </summary>
 		[Serializable]
 		public enum RangeType
